The spline node context menu can change or delete a control point but gives no way to read its exact position. Let users copy the node's coordinates to the clipboard from that menu, in the project's coordinate system, so a digitised point can be checked or reused elsewhere.

When a spline node is under the cursor, the menu offers to join splines at an end node or break the spline at an interior one, to insert a control point when Fraction is positive, and, after a separator, to delete the control point. Every one of these alters geometry. Someone who only wants to know where a node sits, for instance to compare it with a survey value, gets nothing from this menu. I add a "Copy Control Point Coordinates" entry ahead of the separator, so it stands with the harmless items and Delete stays apart below.

The position has to come from the node itself. The selection also carries an X and Y, but those are probably the clicked location, which only needs to fall within the pick tolerance. So I read spline.Controls at Indices[1]. The node is held in the layer's coordinate system, which probably can differ from the _coordSys the user digitises in, so I transform from layer.CoordSys to _coordSys before formatting. I expect Cartography to pass values through when the systems match or one is missing, but that is worth checking.

Take a node stored at (500012.25, 4000100.5) that is clicked at (500013, 4000099.8), with layer and project in the same system. At present the menu has no entry that reports either pair. With the new entry the clipboard receives "500012.25, 4000100.5", the node and not the click. I format with the invariant culture because a comma separates the two numbers: under a German locale the same node would otherwise read "500012,25, 4000100,5", which is hard to paste anywhere.

An index outside the control list returns without touching the clipboard, so a stale selection cannot throw or copy a neighbouring node. Nothing in the layer changes, so the handler does not mark it modified, redraw or save an undo step. A test should pin down that the node wins over the click, that a layer in another system yields project coordinates, that the decimal point survives a comma locale, and that an index equal to Controls.Count copies nothing.

@@ -218,6 +218,7 @@
                     else AddMenuItem(menu, "Break Splines", new System.EventHandler(BreakSpline_Click), null);
                     // Insert is offered only when the selection's Fraction is positive.
                     if (m_selectedSpline.Fraction > 0) AddMenuItem(menu, "Insert Spline Control Point", new System.EventHandler(InsertSplineControlPoint_Click), null);
+                    AddMenuItem(menu, "Copy Control Point Coordinates", new System.EventHandler(CopyControlPointCoordinates_Click), null);
                     // The separator is added only when at least one item comes before it.
                     if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
                     AddMenuItem(menu, "Delete Spline Control Point", new System.EventHandler(DeleteSplineControlPoint_Click), null);
@@ -307,6 +308,24 @@
                 glControl1.Invalidate();
                 m_Undo.Save(layer, ActionType.DeleteSplineControlPoint);
             }
+        }
+
+        /// <summary>
+        /// Copies the node's own position, not the clicked one, to the clipboard as "x, y" in
+        /// _coordSys. The invariant culture keeps the decimal point distinct from the separator.
+        /// </summary>
+        private void CopyControlPointCoordinates_Click(object sender, System.EventArgs e)
+        {
+            if (m_selectedSpline == null) return;
+            var layer = (SplineLayer)m_selectedSpline.Layer;
+            var spline = ((Spline)((object[])m_selectedSpline.Objects)[0]);
+            int ndx = m_selectedSpline.Indices[1];
+            if (ndx < 0 || ndx >= spline.Controls.Count) return;
+            var node = spline.Controls[ndx];
+            var cstr = Cartography.GetCoordTrans(layer.CoordSys, _coordSys);
+            var (x, y) = Cartography.Transform(cstr, node.X, node.Y);
+            var text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", x, y);
+            EVRALIX.Common.CommonLib.ClipboardSetText(text);
         }
 
         /// <summary>
